The academic records file leaves out part of January. A request for month 1 is meant to be cumulative, but it only takes records with a grade date up to midnight at the start of January 1, plus those with no date. Requests for later months only take their own month. A degree dated January 17 therefore appears in no file for that year.

The January file should cover everything up to the end of January, still including undated records, and meet the February file with no gap or overlap. Files for other months must select the same records as today.

The detail rows come from two queries that are chosen by the month. When iMes is 1, PrepararSentenciaPrincipal1 runs and keeps records whose a.fechagrado is on or before dFechaCorte, plus those where it is null. For any other month, PrepararSentenciaPrincipal2 runs and keeps records whose year and month equal the requested ones. The two are meant to complement each other: one opening file for the year, then monthly increments.

They do not meet. dFechaCorte is parsed from "01/01/" plus the year, so it is midnight on January 1, and the comparison is "less than or equal to" that instant. Everything later in January falls past the cutoff, and the monthly query is never used for January because month 1 always goes to the cumulative branch. No request for that year can return a record dated January 2 to 31. Such a record first surfaces in the following year's January file, twelve months late.

Take a request for year 2023, month 1, and a record dated 2023-01-17. At present the cutoff is 2023-01-01 00:00, the comparison is false, the date is not null, and the record is dropped. Month 2 does not help, since the month of the date is 1. With the new limit of 2023-02-01 00:00 and a strict "less than", the January request selects it, and February still ignores it.

The boundary matters as much as the month. I use an exclusive upper limit at the first of February instead of an inclusive one at January 31. If the column carries a time of day, a record at 2023-01-31 18:30 would be lost under "on or before January 31" at midnight, which is a smaller copy of the same mistake. With the exclusive limit it is kept, while a record at exactly 2023-02-01 00:00 is left to the February request, whose year and month tests match it. Each dated record in those two months lands on one side only.

An obvious alternative is to send January through the monthly filter as well. That would recover January 17 but lose the cumulative content: records from earlier years and those with no grade date would vanish from the opening file. Another is to add a January condition with "or" next to the old cutoff, which says the same thing as a later limit in a more roundabout way. Moving the limit is the direct expression of what the file should hold.

I also want the two date rules next to each other. Today each sits inside its own full copy of the same select, joins and scheme subquery, with the January condition at the end of one and the month condition in the middle of the other. That distance makes it easy to miss that the windows do not touch. So one method, PrepararSentenciaPrincipal, builds the shared query, and two short ones, AgregarFiltroAcumulado and AgregarFiltroMensual, append only the date condition. The old methods are private, so replacing them affects nothing outside the class.

The shared text keeps the same tables, joins, SBTEMAEDU conditions and scheme group subquery that both copies carry now, and the same columns in the same order. The order is important because the detail loop reads most columns by position. For the monthly case the only difference in the SQL is that the year and month tests come after the scheme subquery instead of before it. All of these are joined by "and", so the selected records are the same.

Parameters need a little care. CrearParam is called while the text is being put together, and existing comments say that values are bound by name. Even so, I keep the parameters created in the order their placeholders appear: Esquemas first, then either the date limit or Anio and Mes. Appending to CommandText should not disturb parameters already on the command, since today they are created before the text is assigned to it. The base method has to run before either filter, and the comment at the call site says so.

I keep DateTime.Parse on the "01/01/" text and add one month to the result, instead of constructing the date from the numbers. Day and month are both 01, so culture order still does not matter. It also leaves the treatment of an unusual year value alone: a two-digit year such as 23 is expanded by the parser today, whereas a date constructed directly from 23 would mean the year 23. This work has no reason to touch that.

Months outside 1 to 12 keep their present route. A value such as 13 goes to the month filter, where no date can match it, so it selects nothing, exactly as now. I considered expressing both windows as date ranges, but building the first day of month 13 would throw, turning a request that selects nothing into a failure. Keeping the year and month tests avoids that side effect.

What people will notice is that a January request can return more rows than before, and repeating a past January request can produce a larger file than the one already delivered. That is the purpose of the fix. Undated records stay in January only, because the year and month tests cannot match a null date. The comments that describe two separate queries and a January 1 cutoff become false, so they change along with the code.

A test should pin the edges of the window for one year. For 2023, the January request should include records dated 2022-11-05, 2023-01-01, 2023-01-17 and 2023-01-31 18:30, plus one with no date, and exclude 2023-02-01 00:00. The February request should include that last record and none of the January or undated ones. A March request checked against the same data would confirm that the monthly selection is untouched, and all cases should use a scheme group that leaves out at least one employee, so the shared subquery is exercised under both filters.

@@ -2,8 +2,9 @@
  * Produces a semicolon-delimited flat file of employees' academic records for a year, month and
  * scheme group taken from a report request, and records progress on that request through
  * PeticionBD. Inicializar has to run first: it sets the request code and flags, creates bdPeticion
- * and deserializes the request XML that Ejecutar reads its three parameters from. Ejecutar picks
- * one of two detail queries, writes one header line from the request table, then one line per
+ * and deserializes the request XML that Ejecutar reads its three parameters from. Ejecutar builds
+ * one detail query with one of two grade-date filters, cumulative for January and monthly for the
+ * rest. It writes one header line from the request table, then one line per
  * detail row, and hands the row count to the file generator. The file is finished and stored only
  * when at least one detail row was written. Otherwise the request still ends in Terminado, or in
  * Error when anything throws.
@@ -71,17 +72,12 @@
         }
 
         /// <summary>
-        /// Cumulative query, used when the month is 1. It keeps every academic record whose grade
-        /// date is on or before the first of January of iAnio, plus records with no grade date.
-        /// Both parameters are created by name while the text is built and get their values
-        /// afterwards.
-        /// </summary>
-        private void PrepararSentenciaPrincipal1(IDbCommand dcSel, int iAnio, int iEsquema)
-        {
-
-            // Gives midnight on the first day of the year. Day and month are both 01, so the
-            // result does not depend on which of them the current culture reads first.
-            DateTime dFechaCorte = DateTime.Parse("01/01/" + iAnio.ToString());
+        /// Detail query shared by every month, without any condition on the grade date. One of the
+        /// two filter methods below must append that condition afterwards. The parameter is
+        /// created by name while the text is built and gets its value at the end.
+        /// </summary>
+        private void PrepararSentenciaPrincipal(IDbCommand dcSel, int iEsquema)
+        {
 
             // Column order matters, because Ejecutar reads columns 1 to 9 by position and
             // TipoDocumento by name. Only employees with a vinculaciondet row of tiporeg 2, whose
@@ -107,48 +103,42 @@
                           WHERE eg.CodEsquema = vd.CodEsquema
                                AND eg.CodEsquemaGrupo = " + Motor.CrearParam(dcSel, "Esquemas") + @"
                         )
-                )
-                and ( a.fechagrado <= " + Motor.CrearParam(dcSel, "FechaCorte", DbType.DateTime, 0) + @" or a.fechagrado is null)";
+                )";
 
             // Parameter names must match the ones given to CrearParam in the text above.
             Motor.ValorParam(dcSel, "Esquemas", iEsquema);
-            Motor.ValorParam(dcSel, "FechaCorte", dFechaCorte);
-        }
-
-        /// <summary>
-        /// Monthly query, used for any month other than 1. It has the same columns and joins as the
-        /// cumulative query, but keeps only records whose grade date falls in exactly the requested
-        /// year and month. Records with a null grade date drop out, because the equality tests
-        /// cannot match them.
-        /// </summary>
-        private void PrepararSentenciaPrincipal2(IDbCommand dcSel, int iMes, int iAnio, int iEsquema)
-        {
-            dcSel.CommandText = " select a.fechaini, c.coddepartamento, emp.codciudad, d.numdocumento, a.codareaconocimiento, ic.espublica instituciontipo, scd.codantecesor tipoestudio, a.codniveleducacion niveleducativo, a.actagrado, a.fechagrado , "
-                + Motor.Sql.Owner() + @" AliasNumero_FRTH('R16606TIPODOC', d.codtipodocumento) as TipoDocumento
-                from academica_tpp a, institucion_th b, ciudad_th c, empleado_tpp d, empresa_tpp emp, SUBCONJUNTODET_TH scd, institucionclase_tbs ic
-                where a.codinstitucion=b.codinstitucion
-                and emp.codciudad = c.codciudad
-                and emp.codempresa = 1
-                and a.codempleado=d.codempleado
-                and scd.codpermitido = a.codmodalidadacademica
-                and b.codinstitucionclase = ic.codinstitucionclase
-                and scd.codsubconjunto = 'SBTEMAEDU'
-                and scd.codantecesor = a.codtipoestudio
+        }
+
+        /// <summary>
+        /// Cumulative filter, used when the month is 1. It keeps every academic record whose grade
+        /// date is before the first of February of iAnio, plus records with no grade date. The
+        /// limit is exclusive, so the last day of January counts whole and the monthly filter
+        /// takes over exactly where this one stops.
+        /// </summary>
+        private void AgregarFiltroAcumulado(IDbCommand dcSel, int iAnio)
+        {
+            // Gives midnight on the first of February. Day and month are both 01 in the parsed
+            // text, so the result does not depend on which of them the current culture reads first.
+            DateTime dFechaLimite = DateTime.Parse("01/01/" + iAnio.ToString()).AddMonths(1);
+
+            dcSel.CommandText += @"
+                and ( a.fechagrado < " + Motor.CrearParam(dcSel, "FechaLimite", DbType.DateTime, 0) + @" or a.fechagrado is null)";
+            Motor.ValorParam(dcSel, "FechaLimite", dFechaLimite);
+        }
+
+        /// <summary>
+        /// Monthly filter, used for any month other than 1. It keeps only records whose grade date
+        /// falls in exactly the requested year and month. Records with a null grade date drop out,
+        /// because the equality tests cannot match them.
+        /// </summary>
+        private void AgregarFiltroMensual(IDbCommand dcSel, int iMes, int iAnio)
+        {
+            dcSel.CommandText += @"
                 and "+Motor.Sql.Year("a.fechagrado")+@" = "+ Motor.CrearParam(dcSel, "Anio") + @"
-                and "+Motor.Sql.Month("a.fechagrado")+@" = "+ Motor.CrearParam(dcSel, "Mes") + @"
-                and a.codempleado in (
-                    select vd.codempleado from vinculaciondet_tpp vd
-                    where vd.tiporeg = 2
-                    AND EXISTS (
-                        SELECT * FROM EsquemaGrupoDet_TCL eg
-                        WHERE eg.CodEsquema = vd.CodEsquema
-                             AND eg.CodEsquemaGrupo = " + Motor.CrearParam(dcSel, "Esquemas") + @"
-                         )
-                )";
+                and "+Motor.Sql.Month("a.fechagrado")+@" = "+ Motor.CrearParam(dcSel, "Mes");
             // Values are bound by name, so these calls need not follow the placeholder order.
             Motor.ValorParam(dcSel, "Mes", iMes);
             Motor.ValorParam(dcSel, "Anio", iAnio);
-            Motor.ValorParam(dcSel, "Esquemas", iEsquema);
         }
         /// <summary>
         /// Order of steps: read the parameters, prepare the detail command, start the file
@@ -204,12 +194,14 @@
                             string sTipoEntidad = Motor.LeerConfiguracion(5009, "0");
 
 
-                            // Month 1 selects the cumulative query. Any other value, including
-                            // values outside 1 to 12, selects the month filter.
+                            // The shared query goes first, because both filters append to its
+                            // text. Month 1 selects the cumulative filter. Any other value,
+                            // including values outside 1 to 12, selects the month filter.
+                            PrepararSentenciaPrincipal(dcSel, iEsquema);
                             if (iMes == 1)
-                                PrepararSentenciaPrincipal1(dcSel, iAnio, iEsquema);
+                                AgregarFiltroAcumulado(dcSel, iAnio);
                             else
-                                PrepararSentenciaPrincipal2(dcSel, iMes, iAnio, iEsquema);
+                                AgregarFiltroMensual(dcSel, iMes, iAnio);
 
                             cArchivoPlanoWF.inicializarGeneracionArchivo(sNombreClase, sNombreClase + "XML", bArchivoBase);
                             // Opened only after the detail command is prepared. The header command
